The tenant database backup issue records the last backup time as text in whatever culture the refreshing thread uses, and reads it back in the culture of whoever asks for the message. When the two differ, day and month can swap, or the message claims there was never a backup. Make the recorded time read the same in every culture, and keep understanding values recorded earlier. A value that cannot be read as a date should be shown as recorded, not reported as "never". Without an admin session, the date should follow the requested culture, like the text around it.

The issue hands its backup time to `UpdateStatus` as `_lastBackup.Value.ToString()`, for the Critical, Warning and Healthy results alike. `ToString()` without a format provider uses the current culture of the thread that runs the refresh. The string overload of `GetLocalizedMessage` then calls `DateTime.TryParse(value, out var utcBackup)`, which uses the current culture of the thread that asks for the message. Nothing ties those two cultures together. The refresh probably runs on a timer thread with the server's default culture, while a message is probably often requested on behalf of an admin with another one.

Two concrete backups show the damage. Suppose the refresh runs under en-GB and the last backup finished on 4 March 2024 at 10:00 UTC. The recorded value is "04/03/2024 10:00:00", and a reader under en-US parses it as 3 April. If the backup finished on 30 April instead, the value is "30/04/2024 10:00:00". Under en-US that has no month 30, so `TryParse` returns false and the method returns the `TenantDatabaseBackup_Never` text. An admin is then told that a database has never been backed up although a backup time is sitting in the value.

There is a second, smaller culture mismatch in the same method. The text comes from the resource manager with `cultureInfo`, but the surrounding `string.Format` call gets no provider. Without a session, a caller that asks for de-DE on an en-US thread therefore gets the German text with a date in American notation. For a plain placeholder, the 4 March backup on a server running in UTC appears as "3/4/2024 10:00:00 AM". Passing `cultureInfo` to `string.Format` gives "04.03.2024 10:00:00". A null `cultureInfo` still means the current culture for the date, so callers that pass nothing see no difference there.

For the recorded value I want one fixed layout, written and read with `CultureInfo.InvariantCulture`. I choose "yyyy-MM-dd HH:mm:ss" over the round-trip format "O" for two reasons. It has the same one-second precision that `ToString()` gives today, so if `UpdateStatus` compares values to detect a change, fractions of a second do not start to matter. It also carries no zone suffix. A "Z" would make a plain `TryParse` return a local `DateTime`, and `TimeZoneInfo.ConvertTimeFromUtc` rejects a local kind. Any other code that parses the value with a plain `TryParse` also gets the right date from the year-first layout in ordinary Gregorian cultures.

I could instead leave the value alone and try several cultures when reading it. That cannot work, because "04/03/2024 10:00:00" is a valid date in both day-first and month-first cultures and nothing in the string says which was meant. The ambiguity has to be removed where the value is written. All three `UpdateStatus` calls that pass a backup time and the overload that starts from `_lastBackup` should therefore go through one formatting helper, `FormatBackupValue`, with a matching `TryParseBackupValue` on the reading side.

Values already recorded still matter, since the status value is probably kept or sent along with notifications somewhere. `TryParseBackupValue` tries the fixed layout first and falls back to the same culture-dependent `TryParse` that runs today. An older value that reads correctly now keeps reading correctly, and one that is ambiguous stays ambiguous until the next refresh replaces it. The order is important: a culture with a non-Gregorian calendar could interpret the year of a new value differently, and the exact invariant parse prevents that from being attempted.

That leaves older values that neither attempt can read, such as "30/04/2024 10:00:00" under en-US. Reporting "never" for them is simply untrue, because a value exists. I prefer to put the recorded text into the normal `TenantDatabaseBackup` message. The admin then sees "30/04/2024 10:00:00" and can interpret it. This needs no new resource text, which would have to be added in every language. The price is that the value is shown in UTC and not in the admin's format, which is still better than a false alarm.

The "never" text should remain for the case it describes. When `_lastBackup` has no value, `FormatBackupValue` returns null, and the string overload maps null to `TenantDatabaseBackup_Never`, as it already does for the empty string. A value of only whitespace fails to parse today and also ends up there. I therefore test with `string.IsNullOrWhiteSpace`, so that such a value does not turn into a message with a blank date.

The thresholds are not involved. They are compared with the `DateTime` in `_lastBackup`, not with the string, so each backup age still leads to the same status. The conversion from UTC to the server's local zone stays, and so does the admin's own format when a session is given. `ToAdminDateTimeFormat` probably returns a string, and a string argument is not affected by the provider now passed to `string.Format`.

One thing remains to be checked outside this class: whether anything compares a newly recorded value with a stored one. If so, the first refresh under the new layout may count as a changed value once for the same backup. That would be a one-time effect per tenant, and I accept it, since the present text already changes whenever the server's culture does.

Tests should pin the culture independence directly. One test sets the thread to en-GB for the refresh with a 30 April backup, expects the value "2024-04-30 10:00:00", then switches to en-US and expects a message that contains 30 April. Others should cover an older current-culture value that still parses, an unreadable value that appears verbatim, null and whitespace giving the never text, and a de-DE request without a session on an en-US thread. Expected times should be computed through `TimeZoneInfo.Local`, so that the tests do not depend on the zone of the build machine.

@@ -2,8 +2,11 @@
  * Checks how long ago the tenant database was last backed up and reports the result as a health
  * status. RefreshAsync opens the tenant database, asks IDatabaseOperations for the last backup
  * time, stores it in _lastBackup and compares its age in days with the thresholds. The backup time
- * is passed as the status value in string form. GetLocalizedMessage parses it back, converts it
- * from UTC to local time and formats it for the admin session when one is given.
+ * is passed as the status value in a fixed, culture-independent layout, because the thread that
+ * refreshes the issue and the one that asks for the message may run under different cultures.
+ * GetLocalizedMessage parses it back, converts it from UTC to local time and formats it for the
+ * admin session when one is given, or else for the requested culture. Values recorded in the
+ * earlier, culture-dependent form are still accepted.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +33,10 @@
 
         public override HealthIssueSource Source => HealthIssueSource.Tenant;
         public override HealthIssueType Type => HealthIssueType.TenantDatabaseBackup;
+
+        // Layout of the status value: UTC, to the second. It has no zone suffix, so that parsing
+        // does not shift the time to the local zone.
+        private const string BackupValueFormat = "yyyy-MM-dd HH:mm:ss";
 
         private DateTime? _lastBackup = null;
 
@@ -66,37 +73,64 @@
                 // older is Critical.
                 if ((DateTime.UtcNow - _lastBackup.Value).TotalDays >= settings.CriticalValue)
                 {
-                    UpdateStatus(HealthStatus.Critical, _lastBackup.Value.ToString());
+                    UpdateStatus(HealthStatus.Critical, FormatBackupValue(_lastBackup));
                     return;
                 }
 
                 if ((DateTime.UtcNow - _lastBackup.Value).TotalDays >= settings.WarningValue)
                 {
-                    UpdateStatus(HealthStatus.Warning, _lastBackup.Value.ToString());
+                    UpdateStatus(HealthStatus.Warning, FormatBackupValue(_lastBackup));
                     return;
                 }
 
-                UpdateStatus(HealthStatus.Healthy, _lastBackup.Value.ToString());
+                UpdateStatus(HealthStatus.Healthy, FormatBackupValue(_lastBackup));
             }
         }
 
         /// <summary>
-        /// With no backup, the nullable's ToString is empty, which the string overload maps to the
+        /// With no backup, the formatted value is null, which the string overload maps to the
         /// Never message.
         /// </summary>
         public override string GetLocalizedMessage(CultureInfo culture = null, IAdminSession session = null) 
-            => GetLocalizedMessage(_lastBackup.ToString(), culture, session);
+            => GetLocalizedMessage(FormatBackupValue(_lastBackup), culture, session);
+
         public override string GetLocalizedMessage(string value, CultureInfo cultureInfo = null, IAdminSession session = null)
         {
-            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out var utcBackup))
+            if (string.IsNullOrWhiteSpace(value))
                 return Lang.Health.ResourceManager.GetString("TenantDatabaseBackup_Never", cultureInfo);
+
+            var message = Lang.Health.ResourceManager.GetString("TenantDatabaseBackup", cultureInfo);
+
+            // An unreadable value still proves that a backup was found, so it is shown as recorded
+            // and not reported as never backed up.
+            if (!TryParseBackupValue(value, out var utcBackup))
+                return string.Format(message, value);
 
             // The parsed value is taken as UTC, matching the comparison in RefreshAsync, and shown
             // in the server's local time zone.
             var localBackup = TimeZoneInfo.ConvertTimeFromUtc(utcBackup, TimeZoneInfo.Local);
             // With a session, the admin's date format is applied; otherwise string.Format formats
-            // the DateTime with the current culture.
-            return string.Format(Lang.Health.ResourceManager.GetString("TenantDatabaseBackup", cultureInfo), session != null ? localBackup.ToAdminDateTimeFormat(session) : (object)localBackup);
+            // the DateTime with the requested culture, or the current one if none is requested.
+            var displayedBackup = session != null ? localBackup.ToAdminDateTimeFormat(session) : (object)localBackup;
+            return string.Format(cultureInfo, message, displayedBackup);
+        }
+
+        /// <summary>
+        /// Returns the status value for a backup time, or null when there is no backup.
+        /// </summary>
+        private static string FormatBackupValue(DateTime? backup)
+            => backup?.ToString(BackupValueFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a status value. Values recorded before the fixed layout was introduced are parsed
+        /// with the current culture.
+        /// </summary>
+        private static bool TryParseBackupValue(string value, out DateTime utcBackup)
+        {
+            if (DateTime.TryParseExact(value, BackupValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out utcBackup))
+                return true;
+
+            return DateTime.TryParse(value, out utcBackup);
         }
     }
 }
